MusicLinkRequestPacer says that all lookups through one instance share the pacing interval and the cooldown after an HTTP 429. In practice neither holds.

Two overlapping lookups can read the same last start time and fire together. A 429's Retry-After only delays the caller that received it, so every other caller keeps hitting the exhausted quota. The timing also uses the wall clock, so adjusting the system clock can shorten or stretch waits.

Pacing should hold across concurrent callers, and a Retry-After cooldown should hold back every caller of the same pacer. Tests should be able to drive time without real waiting. Existing calls must keep working.

Today LookupAsync works from one shared `DateTime _lastRequestStartedUtc`. It computes a pacing delay from that field, waits the delay out in slices of at most 1000 ms, and then writes `DateTime.UtcNow` into the field just before calling `request`. On a 429 whose Retry-After lies between 0 and 90 seconds, it puts `Math.Max(1100, seconds * 1000 + 100)` into the local `additionalDelayMilliseconds` and loops once more.

The first weakness is concurrency. The delay is computed before the awaits and the stamp is written after them, with no lock around either. Say the interval is 1100 ms and the last start was 400 ms ago, and two callers enter now. Both compute 700 ms, both wait, and both stamp and fire within a few milliseconds of each other.

The continuations run on the thread pool because of `ConfigureAwait(false)`. That means the field is also read and written from several threads without any synchronisation.

The second weakness is the cooldown. The comment says that a 429 "restarts the shared pacer so queued requests observe the same cooldown". That is not true. The backoff lives only in a local variable. The only shared thing touched is the start stamp, and that was written before the request ran, not because of the 429.

Here is what that means with the hobby plan. A caller that arrives one second after a 429 with Retry-After 5 sees a start about a second old. It waits at most about 100 ms and then runs straight into the exhausted quota.

The third weakness is the clock. `DateTime.UtcNow` is not monotonic. If the system clock moves backwards, the elapsed time goes negative, and the delay becomes the interval plus the whole jump. If it moves forwards, pacing is skipped entirely. Also, only the delay function can be injected, so a test cannot check the pacing math without real time passing.

I want pacing to work by reservation under a lock. A lookup reserves the earliest start that is at least one interval after the latest start and not inside any recorded cooldown. It records that reservation as the latest one and counts down the distance to it.

I also considered recomputing the remaining time from the clock before every slice and claiming the slot when it reaches zero. I rejected that. The current constructor explicitly accepts a replacement delay, and a test delay that completes instantly would never advance the real clock, so that loop would spin forever. The countdown therefore stays decrement-based, exactly as now.

I also rejected a semaphore around the whole request. It would serialise request durations, while this class deliberately measures spacing between starts and not between a completion and the next start.

When a countdown ends, the lookup checks the shared state once more under the lock. If a cooldown recorded in the meantime covers its reserved start, the reservation moves to the end of the cooldown and the lookup counts down the extra amount. That amount is the difference between two stored clock values, so an instant test delay cannot spin here either.

Otherwise the request counts as started. If its reservation is still the latest, I overwrite the reserved time with the actual clock value. That keeps the old meaning: the next caller's gap, and a retry after a 429, are measured from the real start. It also keeps sequential calls with an instant delay reporting about one interval each, rather than a growing multiple of it.

For the cooldown itself, I widen the catch to every 429 and compute the backoff with a new `MusicLinkPacing.RetryAfterCooldownMilliseconds`. This moves the existing formula and the 0–90 range into the class that already owns the plan intervals. `RetryAfterSeconds` is probably an `int?`, since today its value is multiplied and the result goes into an int through `Math.Max`.

A usable value extends the shared cooldown, and the cooldown is never shortened. The catch then rethrows with `throw;` in exactly the cases that propagated before: the second attempt, no usable Retry-After, or a stop request.

The retry's own delay stays as before. Its reservation is the larger of the latest start plus the interval and the end of the cooldown, which matches the old `Math.Max(pacingDelay, additionalDelay)`. Exceptions other than 429 are still not caught.

For the clock, I use one static `Stopwatch` read through `ElapsedMilliseconds`. I deliberately avoid `GetTimestamp() * 1000`, which can overflow on machines with a high-frequency counter. A new three-argument constructor accepts a `Func<long>` clock. The existing two-argument constructor chains to it with null, so every current call compiles and behaves as before.

Cancellation needs care. Before, a stop during the wait left no trace because the stamp had not been written yet. With reservations, an abandoned slot would hold back the next caller. So a stopped lookup, or one whose `waiting` callback or delay throws, hands its reservation back when it is still the latest, restoring the one before it.

If others have already queued behind it, the slot stays, which costs them at most one interval. Each reservation drops its link to the previous one once it starts or is released, so the chain never grows beyond the lookups currently waiting.

Some edge cases to keep in mind. An interval of zero makes every reservation land at the current clock value, but a cooldown still applies, so the constructor comment has to say so. A Retry-After of 0 gives 100 ms, which rises to the 1100 ms floor. A Retry-After of 91, a negative value or a missing value gives null: nothing is recorded and the exception propagates, as it does today.

A usable 429 on the second attempt, or one seen while a stop is requested, now does record the cooldown even though it propagates. That is deliberate, because queued callers should still respect it.

Now the examples under the new code. The two simultaneous callers from earlier get 700 ms and 1800 ms instead of 700 and 700. The caller arriving a second after the Retry-After 5 now waits about 4100 ms instead of about 100 ms. A single caller's own retry still waits 5100 ms.

Besides the pacer body, I have to correct the file header, the class comment, the constructor comment about zero, the LookupAsync summary and the comment on the final throw. The old field comment about MinValue disappears along with the field. Parsing, input classification and caching stay untouched.

A test should inject a fake clock and a delay that records slices. Reservation happens synchronously before the first await, so two LookupAsync calls made back to back are deterministic. The test should check that they report delays of 0 and one interval. It should check that a 429 with Retry-After 5 on one caller gives a second caller a reported delay of at least 5100 ms.

It should also check that a cooldown recorded during a countdown postpones that waiter, and that a stopped waiter hands its slot back. Sequential calls with an instant delay should still report about one interval each. Finally, `RetryAfterCooldownMilliseconds` should map 0, 5, 90, 91, -1 and null to 1100, 5100, 90100, null, null and null.

@@ -3,13 +3,16 @@
  * typed lookup key, paces calls to the MusicLink service, and parses its JSON reply into a
  * TrackResult with title, artist, cover and per-platform links. TrackLookupInput.TryParse
  * classifies the input and builds a cache key. The caller passes its request through
- * MusicLinkRequestPacer.LookupAsync, which spaces calls by the interval MusicLinkPacing picks for
- * a plan and retries once after a 429. MusicLinkResponseParser.ParseForInput then picks the single
+ * MusicLinkRequestPacer.LookupAsync, which spaces request starts by the interval MusicLinkPacing
+ * picks for a plan, also across concurrent callers, shares the cooldown from a 429's Retry-After
+ * with every caller of the same pacer and retries once after a 429.
+ * MusicLinkResponseParser.ParseForInput then picks the single
  * track that matches the input's identifier. Messages built with L.T read the shared language flag
  * when they are created, and CacheSelection picks the newest cached result that has links.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -62,6 +65,22 @@
                 default: return 6500;
             }
         }
+
+        /// <summary>
+        /// Largest Retry-After, in seconds, that the pacer waits out before its single retry.
+        /// </summary>
+        public const int MaximumRetryAfterSeconds = 90;
+
+        /// <summary>
+        /// Turns a Retry-After value into the cooldown before the next request start. For example,
+        /// 5 seconds gives 5100 ms, and 0 gives 100 ms, which is raised to the 1100 ms floor. Null,
+        /// negative values and values above MaximumRetryAfterSeconds give null, meaning the 429 is
+        /// not retried and records no cooldown.
+        /// </summary>
+        public static int? RetryAfterCooldownMilliseconds(int? retryAfterSeconds) {
+            if (!retryAfterSeconds.HasValue || retryAfterSeconds.Value < 0 || retryAfterSeconds.Value > MaximumRetryAfterSeconds) return null;
+            return Math.Max(1100, retryAfterSeconds.Value * 1000 + 100);
+        }
     }
 
     public static class MusicLinkUrls {
@@ -80,8 +99,27 @@
     }
 
     // A dependency-free limiter for MusicLink's request quota. All lookups made through one
-    // instance share the same pacing interval and the same cooldown after an HTTP 429 response.
+    // instance share the same pacing interval and the same cooldown after an HTTP 429 response,
+    // including lookups that run concurrently. Each lookup reserves its start under a lock, so two
+    // callers never start inside one interval, and a 429 seen by one caller also holds back every
+    // caller that is still waiting for its start.
     public sealed class MusicLinkRequestPacer {
+        /// <summary>
+        /// A start handed to one waiting lookup, in clock milliseconds. Previous is the latest
+        /// reservation that existed before this one, so an abandoned reservation can hand its slot
+        /// back. It is cleared once the lookup starts or gives up.
+        /// </summary>
+        private sealed class StartReservation {
+            public long StartMilliseconds;
+            public StartReservation Previous;
+        }
+
+        /// <summary>
+        /// Shared monotonic clock for pacers that do not inject one. Unlike DateTime.UtcNow it does
+        /// not jump when the system clock is adjusted.
+        /// </summary>
+        private static readonly Stopwatch MonotonicClock = Stopwatch.StartNew();
+
         /// <summary>
         /// The spacing is measured between request starts, not between one completion and the next
         /// start.
@@ -92,67 +130,175 @@
         /// </summary>
         private readonly Func<int, Task> _delay;
         /// <summary>
-        /// MinValue means no request has started yet, so the first call is not delayed.
-        /// </summary>
-        private DateTime _lastRequestStartedUtc = DateTime.MinValue;
-
-        public MusicLinkRequestPacer(int minimumIntervalMilliseconds, Func<int, Task> delay = null) {
-            // Zero is allowed and turns pacing off; negative values are rejected.
+        /// Injectable clock in milliseconds; it defaults to MonotonicClock.
+        /// </summary>
+        private readonly Func<long> _clockMilliseconds;
+        /// <summary>
+        /// Guards the two fields below, which concurrent lookups read and write.
+        /// </summary>
+        private readonly object _gate = new object();
+        /// <summary>
+        /// The latest start that has been reserved or taken. Null means no request has started or
+        /// been reserved yet, so the first call is not delayed.
+        /// </summary>
+        private StartReservation _latestReservation;
+        /// <summary>
+        /// Clock value before which no request may start because of an HTTP 429. Null means no
+        /// cooldown has been recorded. It is only ever moved later.
+        /// </summary>
+        private long? _cooldownUntilMilliseconds;
+
+        public MusicLinkRequestPacer(int minimumIntervalMilliseconds, Func<int, Task> delay = null)
+            : this(minimumIntervalMilliseconds, delay, null) { }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with an injectable clock in milliseconds, so
+        /// tests can drive the pacing and cooldown decisions without real time passing. A null
+        /// clock falls back to the shared monotonic Stopwatch.
+        /// </summary>
+        public MusicLinkRequestPacer(int minimumIntervalMilliseconds, Func<int, Task> delay, Func<long> clockMilliseconds) {
+            // Zero is allowed and turns the gap between starts off, though a 429 cooldown still
+            // applies; negative values are rejected.
             if (minimumIntervalMilliseconds < 0) throw new ArgumentOutOfRangeException("minimumIntervalMilliseconds");
             _minimumIntervalMilliseconds = minimumIntervalMilliseconds;
             _delay = delay ?? (milliseconds => Task.Delay(milliseconds));
-        }
-
-        /// <summary>
-        /// Waits out the pacing gap, then runs the request. It retries exactly once, and only when
-        /// the first attempt fails with a 429 whose Retry-After is between 0 and 90 seconds.
+            _clockMilliseconds = clockMilliseconds ?? (() => MonotonicClock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits until this lookup's reserved start, which respects both the pacing gap and any
+        /// shared 429 cooldown, then runs the request. It retries exactly once, and only when the
+        /// first attempt fails with a 429 whose Retry-After is between 0 and 90 seconds.
         /// stopRequested is polled before each wait slice and again before the request, and a stop
         /// surfaces as OperationCanceledException. waiting receives the remaining milliseconds
         /// before each slice.
         /// </summary>
         public async Task<T> LookupAsync<T>(Func<Task<T>> request, Func<bool> stopRequested, Action<int> waiting) {
             if (request == null) throw new ArgumentNullException("request");
-            int additionalDelayMilliseconds = 0;
-            // Keep a one-retry guarantee. A 429 restarts the shared pacer so queued
-            // requests observe the same cooldown instead of immediately retrying.
+            // Keep a one-retry guarantee. A 429 extends the shared cooldown, so the retry and
+            // every other caller of this instance wait it out instead of immediately retrying.
             for (int attempt = 0; attempt < 2; attempt++) {
-                // For example, with an interval of 1100 ms and the last start 400 ms ago, the
-                // delay is 700 ms. If more than 1100 ms have passed, Max clamps the delay to 0.
-                int pacingDelayMilliseconds = _lastRequestStartedUtc == DateTime.MinValue
-                    ? 0
-                    : Math.Max(0, _minimumIntervalMilliseconds - (int)(DateTime.UtcNow - _lastRequestStartedUtc).TotalMilliseconds);
-                // On the retry, the larger of the normal pacing gap and the Retry-After backoff
-                // wins, so the pacing math never shortens the cooldown.
-                int remainingDelayMilliseconds = Math.Max(pacingDelayMilliseconds, additionalDelayMilliseconds);
-                // Wait in short slices so stopping a long backoff stays responsive.
-                while (remainingDelayMilliseconds > 0) {
+                await WaitForStartAsync(stopRequested, waiting).ConfigureAwait(false);
+                try { return await request().ConfigureAwait(false); }
+                catch (MusicLinkApiException ex) when (ex.StatusCode == 429) {
+                    int? cooldownMilliseconds = MusicLinkPacing.RetryAfterCooldownMilliseconds(ex.RetryAfterSeconds);
+                    // A usable Retry-After is shared even when this caller gives up below, so
+                    // queued callers do not run into the same quota right away.
+                    if (cooldownMilliseconds.HasValue) ExtendCooldown(cooldownMilliseconds.Value);
+                    // These propagate to the caller unchanged: a 429 on the second attempt, a 429
+                    // without a usable Retry-After, or a 429 while a stop is requested. Other
+                    // exceptions are not caught at all. Only a usable first 429 loops again.
+                    if (attempt != 0 || !cooldownMilliseconds.HasValue || (stopRequested != null && stopRequested())) throw;
+                }
+            }
+            // Attempt 1 either returns or rethrows, so this line is not reached in practice.
+            throw new InvalidOperationException("MusicLink retry loop ended unexpectedly.");
+        }
+
+        /// <summary>
+        /// Reserves a start and counts down to it in short slices, so stopping a long backoff stays
+        /// responsive. For example, a reservation 2500 ms ahead is waited as 1000, 1000 and 500,
+        /// with waiting reporting 2500, 1500 and 500. When the countdown ends, a cooldown recorded
+        /// in the meantime moves the reservation back and the countdown continues. A stop, or any
+        /// exception while waiting, hands the reservation back.
+        /// </summary>
+        private async Task WaitForStartAsync(Func<bool> stopRequested, Action<int> waiting) {
+            StartReservation reservation;
+            int remainingDelayMilliseconds = Reserve(out reservation);
+            try {
+                while (true) {
+                    while (remainingDelayMilliseconds > 0) {
+                        if (stopRequested != null && stopRequested()) throw new OperationCanceledException();
+                        if (waiting != null) waiting(remainingDelayMilliseconds);
+                        int slice = Math.Min(1000, remainingDelayMilliseconds);
+                        await _delay(slice).ConfigureAwait(false);
+                        remainingDelayMilliseconds -= slice;
+                    }
                     if (stopRequested != null && stopRequested()) throw new OperationCanceledException();
-                    if (waiting != null) waiting(remainingDelayMilliseconds);
-                    // For example, 2500 ms is waited as 1000, 1000 and 500, with waiting reporting
-                    // 2500, 1500 and 500.
-                    int slice = Math.Min(1000, remainingDelayMilliseconds);
-                    await _delay(slice).ConfigureAwait(false);
-                    remainingDelayMilliseconds -= slice;
-                }
-                if (stopRequested != null && stopRequested()) throw new OperationCanceledException();
-                // The start time is recorded before the call, so the next caller's gap counts from
-                // this start, and a retry after a 429 also measures from here.
-                _lastRequestStartedUtc = DateTime.UtcNow;
-                // These propagate to the caller unchanged: any other exception, a 429 on the
-                // second attempt, a 429 without a usable Retry-After, or a 429 while a stop is
-                // requested. Only the filtered case loops again.
-                try { return await request().ConfigureAwait(false); }
-                catch (MusicLinkApiException ex) when (attempt == 0 && ex.StatusCode == 429 && ex.RetryAfterSeconds.HasValue &&
-                                                       ex.RetryAfterSeconds.Value >= 0 && ex.RetryAfterSeconds.Value <= 90 &&
-                                                       (stopRequested == null || !stopRequested())) {
-                    // For example, a Retry-After of 5 gives 5100 ms. A Retry-After of 0 gives 100
-                    // ms, which is raised to the 1100 ms floor.
-                    additionalDelayMilliseconds = Math.Max(1100, ex.RetryAfterSeconds.Value * 1000 + 100);
-                }
-            }
-            // The filter only catches on attempt 0, so attempt 1 either returns or throws, and
-            // this line is not reached in practice.
-            throw new InvalidOperationException("MusicLink retry loop ended unexpectedly.");
+                    remainingDelayMilliseconds = TryStart(reservation);
+                    if (remainingDelayMilliseconds == 0) return;
+                }
+            } catch {
+                Release(reservation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the earliest start that keeps the pacing gap to the latest start and lies
+        /// outside any cooldown, and returns its distance from now. For example, with an interval
+        /// of 1100 ms and the latest start 400 ms ago, the delay is 700 ms, and a second caller
+        /// arriving at the same moment gets 1800 ms. With no earlier start and no cooldown it is 0.
+        /// </summary>
+        private int Reserve(out StartReservation reservation) {
+            lock (_gate) {
+                long now = _clockMilliseconds();
+                long start = now;
+                if (_latestReservation != null) start = Math.Max(start, _latestReservation.StartMilliseconds + _minimumIntervalMilliseconds);
+                if (_cooldownUntilMilliseconds.HasValue) start = Math.Max(start, _cooldownUntilMilliseconds.Value);
+                reservation = new StartReservation { StartMilliseconds = start, Previous = _latestReservation };
+                _latestReservation = reservation;
+                return ToDelay(start - now);
+            }
+        }
+
+        /// <summary>
+        /// Called when a countdown ends. If a cooldown now covers the reserved start, the
+        /// reservation moves to the cooldown's end, and behind any later reservation, and the extra
+        /// milliseconds are returned. The extra amount is the difference between two stored
+        /// values, so an injected delay that does not advance the clock cannot make this spin.
+        /// Otherwise the request counts as started and 0 is returned.
+        /// </summary>
+        private int TryStart(StartReservation reservation) {
+            lock (_gate) {
+                if (_cooldownUntilMilliseconds.HasValue && _cooldownUntilMilliseconds.Value > reservation.StartMilliseconds) {
+                    long start = _cooldownUntilMilliseconds.Value;
+                    if (!ReferenceEquals(_latestReservation, reservation)) {
+                        if (_latestReservation != null) start = Math.Max(start, _latestReservation.StartMilliseconds + _minimumIntervalMilliseconds);
+                        reservation.Previous = _latestReservation;
+                        _latestReservation = reservation;
+                    }
+                    int extraMilliseconds = ToDelay(start - reservation.StartMilliseconds);
+                    reservation.StartMilliseconds = start;
+                    return extraMilliseconds;
+                }
+                // The actual start time replaces the reserved one, so the next caller's gap counts
+                // from this start, and a retry after a 429 also measures from here.
+                long now = _clockMilliseconds();
+                if (ReferenceEquals(_latestReservation, reservation) || _latestReservation == null || _latestReservation.StartMilliseconds < now) {
+                    reservation.StartMilliseconds = now;
+                    _latestReservation = reservation;
+                }
+                reservation.Previous = null;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives an unused reservation back. Only the latest reservation can be returned; when
+        /// others already queue behind it, its slot stays taken, which costs them at most one
+        /// interval.
+        /// </summary>
+        private void Release(StartReservation reservation) {
+            lock (_gate) {
+                if (ReferenceEquals(_latestReservation, reservation)) _latestReservation = reservation.Previous;
+                reservation.Previous = null;
+            }
+        }
+
+        /// <summary>
+        /// Records a cooldown measured from now. An existing later cooldown is kept, so a short
+        /// Retry-After never shortens a longer one.
+        /// </summary>
+        private void ExtendCooldown(int cooldownMilliseconds) {
+            lock (_gate) {
+                long until = _clockMilliseconds() + cooldownMilliseconds;
+                if (!_cooldownUntilMilliseconds.HasValue || until > _cooldownUntilMilliseconds.Value) _cooldownUntilMilliseconds = until;
+            }
+        }
+
+        private static int ToDelay(long milliseconds) {
+            return milliseconds <= 0 ? 0 : (int)Math.Min(int.MaxValue, milliseconds);
         }
     }
 
